When a private method or field these window tests reach by name is renamed or removed, the test dies with a bare null reference that does not say which name is missing. In a test that fills many form fields in a row, finding the stale one is guesswork. Such a test should instead fail with a message giving the type and the member it looked for. Setting up a main form with the private fields a case needs should also be possible in one step, without each test repeating its own reflection. Existing cases must keep checking what they check.

These tests live on names in strings. The main form is built without running its constructor, its private fields are filled by name, and its private methods are invoked by name. The compiler checks none of that, so the test itself has to say clearly when a name no longer matches. At present it does not: GetMethod and GetField return null for an unknown name, and every one of these places uses the result straight away.

Take the field m_adamUDP in the table download test. If the form's field were renamed, GetField would return null and the chained SetValue would raise a NullReferenceException. The message says nothing about m_adamUDP or FormMain. The stack trace leads to the line, which is enough there because the line names only one field. It is not enough in the analog input test, where seven fields go through one small lambda and the top frame is that lambda.

The same weakness sits in Call. For a misspelt method such as GetComSetting, the variable m is null and m.Invoke throws before anything useful is reported. The registry test has it twice over: the class is found by the string AdamNET.Program, and GetType returns null when no such class exists, so either the class or its method could be the missing part. The UDP search test chains Invoke directly onto GetMethod in the same way.

I want one lookup for methods and one for fields, each of which checks its result before handing it back. The method lookup takes the type, because FormMain, FormUDPSearch and the program class all need it. The field lookup serves FormMain only, since no other type has fields reached this way in these places. With them, a lookup of GetComSetting on FormMain fails with "FormMain has no non-public method GetComSetting", and a stale m_adamUdp gives "FormMain has no non-public instance field m_adamUdp".

I say non-public rather than private in the messages because that is what the binding flags ask for. A member that someone makes public also stops being found, and a message claiming it does not exist at all would mislead. With the exact wording, whoever reads the failure can see that a changed access modifier is a possible cause as well as a rename.

Assert.True with a message suits this better than throwing an exception of my own. The test framework is already imported, and a stale name is a failed expectation about the form, so it should read like one. For the program class I can use the GetType overload that throws on a missing type, because the exception it raises already carries the type name. Wrapping that in another helper would add nothing.

The second half is building the form. The analog input test has its own setter lambda and the download test repeats the same GetField call by hand. A single builder that takes a table of field names and values covers both, and Call can use it with an empty table. I choose Hashtable because System.Collections is already imported and the file already leans on ArrayList, so no new import is needed. Its initializer also keeps each name beside its value.

Hashtable does not enumerate in insertion order, so I have to be sure that order does not matter. It does not: each entry is a plain write to a separate field of an object whose constructor never ran, and no form code runs between the writes. A name listed twice makes the initializer throw, whereas today the later set silently wins. A null value is still accepted, and it leaves the field as it already is on an uninitialized object.

By-ref results need care, since the port settings case reads its outputs from the array it passes in. Call receives that array through its params parameter and must hand the very same array to Invoke, not a copy. The new body still passes args unchanged, so 500 and 250 land in the first two slots as they do now. Each Call also still gets a fresh form, so nothing carries over between calls and every instance field the method reads is null.

The binding flags shift slightly for some callers. Call already asks for instance and static methods together, while the other places ask for only one of the two. Sharing the wider set changes the result only if a type has both a static and an instance non-public method with the same name, in which case GetMethod throws for an ambiguous match. That is probably not the case for these four names, but it is worth checking. Fields stay limited to instance ones on purpose, because writing a static field would leak state from one test into another.

In the analog input test the status strip has to exist before the table that refers to it, so the form is created after the strip rather than first. The strip gets the same three labels, the form gets the same seven values, and the method receives the same five arguments. The opened window is read back through the checked field lookup too, so a renamed m_frmActive is reported by name and does not surface as a null reference after the method has run.

I do not add a case that deliberately asks for a missing name. It would only test the helper's own message, and the existing cases already go through both lookups and the builder on their successful path. What has to hold is that every present assertion stays: the mode values, the source port 15048, the window type and node names, and the whole table after the broken transfer. The header comment should also mention the new way of failing, since it explains how these tests reach into the form.

@@ -2,7 +2,8 @@
  * Exercises FormMain's helpers and several of the utility's windows without opening the main
  * window. Most tests create a FormMain whose constructor never ran, set through reflection only
  * the fields the method under test needs, and call the private method directly. By-ref results
- * come back through the argument array given to Invoke. The remaining tests drive static parsers,
+ * come back through the argument array given to Invoke. A private member that is not found fails
+ * the test with a message naming it. The remaining tests drive static parsers,
  * the registry-backed display mode and loopback UDP exchanges with simulated modules.
  */
 using System;
@@ -26,16 +27,42 @@
     {
         private const string UtilityKey = "SOFTWARE\\Advantech\\Adam.NET Utility";
 
+        // Finds a non-public method by name, and fails the test with the type and the name when
+        // there is none.
+        private static MethodInfo PrivateMethod(Type type, string name)
+        {
+            // Static is included so static helpers are found too. GetMethod throws if the name is
+            // overloaded.
+            MethodInfo m = type.GetMethod(name, BindingFlags.Instance | BindingFlags.Static | BindingFlags.NonPublic);
+            Assert.True(m != null, type.Name + " has no non-public method " + name);
+            return m;
+        }
+
+        // Finds a non-public field of FormMain by name, and fails the test with the name when there
+        // is none. Static fields are left out: a value set there would reach the other tests.
+        private static FieldInfo MainField(string name)
+        {
+            FieldInfo f = typeof(FormMain).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
+            Assert.True(f != null, "FormMain has no non-public instance field " + name);
+            return f;
+        }
+
+        // A FormMain whose constructor did not run. The table maps field names to the values they
+        // get; every other field keeps its zero value.
+        private static object NewMain(Hashtable fields)
+        {
+            object main = FormatterServices.GetUninitializedObject(typeof(FormMain));
+            foreach (DictionaryEntry field in fields)
+                MainField((string)field.Key).SetValue(main, field.Value);
+            return main;
+        }
+
         // FormMain's helpers that need no window: called on an object whose constructor did not run.
         private static object Call(string method, params object[] args)
         {
             // A new uninitialized form per call, so no state carries over between calls and every
             // field the method reads is null.
-            object form = FormatterServices.GetUninitializedObject(typeof(FormMain));
-            // Static is included so static helpers are found too. GetMethod throws if the name is
-            // overloaded.
-            MethodInfo m = typeof(FormMain).GetMethod(method, BindingFlags.Instance | BindingFlags.Static | BindingFlags.NonPublic);
-            return m.Invoke(form, args);
+            return PrivateMethod(typeof(FormMain), method).Invoke(NewMain(new Hashtable()), args);
         }
 
         [Fact]
@@ -55,7 +82,9 @@
         [Fact]
         public void StartReadsTheDisplayModeAndWritesTheDefaultWhenMissing()
         {
-            MethodInfo get = typeof(FormMain).Assembly.GetType("AdamNET.Program").GetMethod("GetDisplayModeRegistrySetting", BindingFlags.Static | BindingFlags.NonPublic);
+            // With true, GetType throws an exception naming the class when it is missing.
+            Type program = typeof(FormMain).Assembly.GetType("AdamNET.Program", true);
+            MethodInfo get = PrivateMethod(program, "GetDisplayModeRegistrySetting");
             object[] args = { 0 };
             // An empty value counts as missing: the call must still succeed, report mode 2 and
             // store "2" in the registry.
@@ -86,7 +115,7 @@
             {
                 // GetAdamInformation is called directly for one address, without the search loop;
                 // its datagram must reach port 5048.
-                typeof(FormUDPSearch).GetMethod("GetAdamInformation", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(search, new object[] { "127.0.0.1", 16, list });
+                PrivateMethod(typeof(FormUDPSearch), "GetAdamInformation").Invoke(search, new object[] { "127.0.0.1", 16, list });
                 IPEndPoint from = null;
                 // Receive throws after two seconds instead of blocking forever if nothing arrives.
                 module.Client.ReceiveTimeout = 2000;
@@ -176,28 +205,28 @@
         [Fact]
         public void Adam6017OnFirmware5OpensTheAnalogInputWindowWithItsChannelNodes()
         {
-            object main = FormatterServices.GetUninitializedObject(typeof(FormMain));
-            // Sets a private field of main by name. The fields below are the ones
-            // AfterSelect_ADAM6000DeviceSub is given on this uninitialized form.
-            Action<string, object> set = (name, value) => typeof(FormMain).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(main, value);
             StatusStrip status = new StatusStrip();
             // The status strip gets three labels; the first of them is checked below.
             status.Items.AddRange(new ToolStripItem[] { new ToolStripStatusLabel(), new ToolStripStatusLabel(), new ToolStripStatusLabel() });
-            set("statusStripMain", status);
-            set("treeView1", new TreeView());
-            set("panelActive", new Panel());
-            set("allowCalibrationToolStripMenuItem", new ToolStripMenuItem());
-            set("m_adamUDP", new AdamSocket());
-            set("m_adamModbusSocket", new AdamSocket());
-            set("m_szLastModbusXml", "<Modbus><ref4x><Name>AI value</Name><Length>8</Length><Base>31</Base></ref4x></Modbus>");   // the module's table
+            // The fields AfterSelect_ADAM6000DeviceSub is given on this uninitialized form.
+            object main = NewMain(new Hashtable
+            {
+                { "statusStripMain", status },
+                { "treeView1", new TreeView() },
+                { "panelActive", new Panel() },
+                { "allowCalibrationToolStripMenuItem", new ToolStripMenuItem() },
+                { "m_adamUDP", new AdamSocket() },
+                { "m_adamModbusSocket", new AdamSocket() },
+                { "m_szLastModbusXml", "<Modbus><ref4x><Name>AI value</Name><Length>8</Length><Base>31</Base></ref4x></Modbus>" }   // the module's table
+            });
             AdamInformation info = new AdamInformation();
             info.FwVer = new byte[] { 0x04, 0x05 };   // 5.04
             ArrayList list = new ArrayList { info };
             TreeNode node = new TreeNode("6017");
-            typeof(FormMain).GetMethod("AfterSelect_ADAM6000DeviceSub", BindingFlags.Instance | BindingFlags.NonPublic)
+            PrivateMethod(typeof(FormMain), "AfterSelect_ADAM6000DeviceSub")
                 .Invoke(main, new object[] { Adam6000Type.Adam6017, node, list, 0, new[] { 100, 100, 100, 1000 } });
             // The window the method opened is read back from m_frmActive.
-            Form active = (Form)typeof(FormMain).GetField("m_frmActive", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(main);
+            Form active = (Form)MainField("m_frmActive").GetValue(main);
             Assert.IsType<Form60XXAIDOSetting>(active);
             Assert.Equal("ADAM-6017:", status.Items[0].Text);
             // Eight channel nodes, Ch-0 to Ch-7, followed by an Average node at index 8.
@@ -235,11 +264,10 @@
                     string part = xml.Substring(chunk * 16, Math.Min(16, xml.Length - chunk * 16));
                     return withSum(">01" + (chunk++).ToString("X2") + part.Length.ToString("X2") + part);
                 });
-                object main = FormatterServices.GetUninitializedObject(typeof(FormMain));
-                typeof(FormMain).GetField("m_adamUDP", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(main, udp);
+                object main = NewMain(new Hashtable { { "m_adamUDP", udp } });
                 // The downloaded text must be exactly the table, with nothing from the broken
                 // transfer doubled or lost.
-                Assert.Equal(xml, typeof(FormMain).GetMethod("DownloadModbusAddrViaUdp", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(main, null));
+                Assert.Equal(xml, PrivateMethod(typeof(FormMain), "DownloadModbusAddrViaUdp").Invoke(main, null));
                 Assert.True(broken);
                 udp.Disconnect();
             }
